The text we produce about found references is incomplete and hard to read. A locality or reference type without its own wording turns into an empty string, leaving a gap where the kind should be. References that read exactly the same are each printed on their own line, and the report never says how many there are.

Every type should come out as readable upper-case text, with existing wording unchanged. Identical lines should appear once, in order of first appearance, with the number of repeats, and the report should end with the total. The "nothing found" warning stays as it is.

The two enum conversions each hold a switch over a handful of members. Everything else drops into a default branch that only breaks, and the method then returns string.Empty. The comments there admit it: the locality one says the empty string leaves a gap in the report text, and the reference one says only source, resource and template types have text. So the gap is a direct consequence of the default branch, not something a caller does wrong.

This matters because the result goes straight into readable text. Both SkillReference and TemplateReference pass their locality and reference type through these two methods, probably as arguments of a formatted string. A skill reference probably has a type outside the three with wording, in which case its text has a hole exactly where the kind of reference belongs.

The second half of the problem is in OutputDebugMessages. For a non-empty collection it posts a warning naming the dependant and then one info message per TemplateReference, in collection order. Nothing there compares the texts, so two references that read alike produce two indistinguishable lines. The reader has to count lines by hand to learn how often the object is used, and cannot tell a genuine repeat from a glitch.

For the enums, the obvious fix is another case label for each missing member. I don't want that as the only remedy: the next member somebody introduces would silently give an empty string again. Throwing in the default branch would be worse, since a report would then fail over a missing word. The member names already carry the information, because every label in both switches has the shape of the type name, an underscore and then the actual word.

So the default branches hand the value to one shared private helper, EnumMemberToString. It takes the name of the value, strips the type name plus underscore when that prefix is there, and upper-cases the rest. Upper case matches the existing words: EReferenceType_Source already reads as SOURCE. I use the invariant upper-casing and an ordinal prefix comparison so that the result does not depend on the culture of the machine.

I keep the explicit cases rather than routing every value through the helper. The derived text would most likely be the same for all six, but if an enum has two names for one value, the name the runtime picks is not something I want to rely on. With the switch in front, ROOT, LOCAL, GLOBAL, SOURCE, RESOURCE and TEMPLATE stay literal, and the helper only sees values that give an empty string today.

As an example, suppose EReferenceType has a member called EReferenceType_Skill. Today ReferenceEnumToString returns an empty string for it. With the fallback, the name starts with "EReferenceType_", so the rest is "Skill" and the result is "SKILL". For ELocalityType_GLOBAL nothing moves: the explicit case returns "GLOBAL" before the fallback is ever reached.

Two odd inputs deserve a thought. A number cast to the enum without a matching member has its digits as its name, so a cast 42 gives "42" instead of nothing, which at least tells the reader that something is off. A member that does not follow the prefix convention keeps its whole name in upper case. The length check also means a name consisting of nothing but the prefix is not cut down to an empty string.

For the report, I group by the text that reference.ToString(dependant) returns, not by equality of the reference objects. What bothers the reader is identical lines, and the text is precisely what is shown. Grouping by Equals could still leave two identical lines when the objects differ in something the text leaves out, or could merge two references whose lines differ. Neither is right for a report.

Order has to be preserved, since readers may expect lines to follow the collection. I therefore don't sort, and I don't enumerate a dictionary and hope for its order. CollectReportLines keeps a list of text and count pairs in order of first appearance, with a dictionary used only to find the position of a text already seen. That takes a single pass and calls ToString once per reference, as the present loop does.

Take three references whose texts are A, B and A. At present the messages after the warning are A, B and A. Afterwards they are "A (2 times)", then "B", then "Total number of references: 3". The suffix appears only when the count is above one, so a report without repeats keeps its lines exactly and merely gains the total at the end.

The total comes from templateReferences.Count, not from the number of distinct lines, because the question being answered is how many references exist. I post it as an info message, since the warning above it already draws attention. The empty branch is untouched: it posts its single warning that no reference was found, and a total of zero beneath that would only repeat it.

One small behavioural point is that the texts are now used as dictionary keys, so a null from ToString(dependant) would throw, whereas the present loop hands it on to PostInfoMessage. That method probably builds a formatted string and never returns null, but it is worth a quick check. I also want to check that nothing tests the result of the enum conversions against an empty string, since unlisted values no longer produce one.

Tests should pin the six fixed words, one unlisted value for each enum, and a value outside the enum. For the report, a recording message service can confirm the sequence for A, B, A, the unchanged lines when nothing repeats, the singular case with a total of 1, and the lone warning for an empty collection. The comments that describe the empty strings become false with this change, so they have to be rewritten along with the code.

@@ -9,14 +9,19 @@
     public static class ReferenceFinderUtility
     {
         /// <summary>
+        /// Separates the type name from the actual word in the member names of the enums
+        /// </summary>
+        private const string EnumNameSeparator = "_";
+
+        /// <summary>
         /// Converts the given locality type into its string representation
         /// </summary>
         /// <param name="localityType">The locality type to convert</param>
         /// <returns>The string representation of the locality type</returns>
         public static string LocalityEnumToString(ELocalityType localityType)
         {
-            // Any locality value not listed here gives an empty string, which leaves a gap in the
-            // report text.
+            // The values listed here have fixed text. Any other locality value gets its text from
+            // the name of the enum member, so the report text has no gap.
             switch (localityType)
             {
                 case ELocalityType.ELocalityType_ROOT:
@@ -29,9 +34,8 @@
                     return "GLOBAL";
 
                 default:
-                    break;
+                    return EnumMemberToString(localityType);
             }
-            return string.Empty;
         }
 
         /// <summary>
@@ -41,8 +45,8 @@
         /// <returns>The string representation of the reference type</returns>
         public static string ReferenceEnumToString(EReferenceType referenceType)
         {
-            // Only source, resource and template types have text; all other reference types give
-            // an empty string.
+            // Source, resource and template types have fixed text; all other reference types get
+            // their text from the name of the enum member.
             switch (referenceType)
             {
                 case EReferenceType.EReferenceType_Source:
@@ -53,9 +57,8 @@
                 case EReferenceType.EReferenceType_Template:
                     return "TEMPLATE";
                 default:
-                    break;
+                    return EnumMemberToString(referenceType);
             }
-            return string.Empty;
         }
 
         /// <summary>
@@ -85,7 +88,8 @@
         }
 
         /// <summary>
-        /// Output debug messages for the given references
+        /// Output debug messages for the given references. References that read the same share one
+        /// message that states how often it applies; the last message gives the total.
         /// </summary>
         /// <param name="dependant">The references were searched for</param>
         /// <param name="templateReferences">The references to output</param>
@@ -93,20 +97,73 @@
         {
             IMessageService messageService = ToolFramework.Instance.MessageService;
 
-            // An empty collection is reported as a warning that nothing was found.
+            // An empty collection is reported as a warning that nothing was found. Otherwise the
+            // warning is followed by one message per distinct text and by the total.
             if (templateReferences.Count != 0)
             {
                 messageService.PostWarningMessage("The " + dependant.TypeId.ToString() + " " + dependant.Name + " is referenced as follows:");
 
-                foreach (TemplateReference reference in templateReferences)
+                foreach (KeyValuePair<string, int> line in CollectReportLines(dependant, templateReferences))
                 {
-                    messageService.PostInfoMessage(reference.ToString(dependant));
+                    string repeats = line.Value > 1 ? " (" + line.Value.ToString() + " times)" : string.Empty;
+                    messageService.PostInfoMessage(line.Key + repeats);
                 }
+
+                messageService.PostInfoMessage("Total number of references: " + templateReferences.Count.ToString());
             }
             else
             {
                 messageService.PostWarningMessage("No reference to the " + dependant.TypeId.ToString() + " " + dependant.Name + " was found!");
             }
+        }
+
+        /// <summary>
+        /// Collects the distinct texts of the given references and counts how often each occurs
+        /// </summary>
+        /// <param name="dependant">The references were searched for</param>
+        /// <param name="templateReferences">The references to collect the texts of</param>
+        /// <returns>The texts with their number of occurrences, in order of first appearance</returns>
+        private static List<KeyValuePair<string, int>> CollectReportLines(EditableObject dependant, ICollection<TemplateReference> templateReferences)
+        {
+            List<KeyValuePair<string, int>> reportLines = new List<KeyValuePair<string, int>>();
+
+            // Maps each text to its index in the report lines. The list itself keeps the order.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            foreach (TemplateReference reference in templateReferences)
+            {
+                string text = reference.ToString(dependant);
+                int position;
+
+                if (positions.TryGetValue(text, out position))
+                {
+                    reportLines[position] = new KeyValuePair<string, int>(text, reportLines[position].Value + 1);
+                }
+                else
+                {
+                    positions.Add(text, reportLines.Count);
+                    reportLines.Add(new KeyValuePair<string, int>(text, 1));
+                }
+            }
+            return reportLines;
+        }
+
+        /// <summary>
+        /// Derives the text of an enum value from the name of its member
+        /// </summary>
+        /// <param name="value">The enum value to convert</param>
+        /// <returns>The member name in upper case, without the leading type name</returns>
+        private static string EnumMemberToString(Enum value)
+        {
+            string name = value.ToString();
+            string prefix = value.GetType().Name + EnumNameSeparator;
+
+            // A name without the prefix, or with nothing behind it, is used as a whole.
+            if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(prefix.Length);
+            }
+            return name.ToUpperInvariant();
         }
 
         /// <summary>
